In the battle preview, every spawned character and unit lands at a random spot, so a scene can't be laid out deliberately or reproduced for comparison. Let callers choose where each one stands, and keep today's random placement for those who don't.

Both spawn methods decide the position themselves. AddCharacter draws from -5 to 5 and ignores the side; AddUnit draws from a band on the side's half of the level, scaled by LevelLength. Neither accepts a position, so someone who wants two units standing next to each other has to overwrite Position on the returned unit. By then OnCharacterCreated or OnUnitCreated has already run with the random value, and whatever the handler places from it is probably wrong.

I want the position settled before the handler hears about the unit, so it has to come in through the spawn call. I add a four-argument overload of each method with a nullable position, and the three-argument forms pass null to it. An optional parameter on the existing methods would be shorter, but it changes their signatures, which could matter to code already built against them or to an interface that declares them. Keeping the random draw as the fallback at the same assignment also means it still happens after the factory call, so the order of random draws doesn't move.

Take a level length of 20 and a player unit. Today it lands somewhere from -10 to -2, and there is no way to ask for -3. With the new overload, -3 gives exactly -3, while null or the three-argument call still gives -10 to -2. A character asked for at 0 stands at 0, because only null triggers the draw; zero is a real position, not a missing one.

A given position is taken as it stands, without clamping to the side's band or to the level. A preview may well want a player unit on the enemy half, and silently moving it would defeat the purpose. Tests should pin down that an explicit value, including 0, is already set when the handler is called, and that the three-argument calls stay within their present ranges.

@@ -102,21 +102,33 @@
 
         public IVisualUnit AddCharacter(Prototype prototype, byte stars, CombatSide side)
         {
+            return AddCharacter(prototype, stars, side, null);
+        }
+
+        public IVisualUnit AddCharacter(Prototype prototype, byte stars, CombatSide side, float? position)
+        {
             var unit = BattleVisual.Factory.CreateCharacter(new CharacterStats { Id = prototype.name }, 1);
-            // Characters get a random position between -5 and 5, and their side plays no part.
-            unit.Position = UnityEngine.Random.Range(-5f, 5f);
+            // A given position is used as it stands. Without one, characters get a random position
+            // between -5 and 5. Their side plays no part either way.
+            unit.Position = position ?? UnityEngine.Random.Range(-5f, 5f);
             BattleVisual.BattleHandler.OnCharacterCreated(unit);
             return unit;
         }
 
         public IVisualUnit AddUnit(Prototype prototype, byte stars, CombatSide side)
         {
+            return AddUnit(prototype, stars, side, null);
+        }
+
+        public IVisualUnit AddUnit(Prototype prototype, byte stars, CombatSide side, float? position)
+        {
             var unit = BattleVisual.Factory.CreateUnit(new UnitStats {Id = prototype.name, Stars = stars}, 1);
             float levelLength = BattleVisual.Context.BattleEnv.LevelLength;
-            // Player units land between -0.5 and -0.1 of the level length and enemies between 0.1
+            // A given position is used as it stands, even on the other side's half. Without one,
+            // player units land between -0.5 and -0.1 of the level length and enemies between 0.1
             // and 0.5; for example, a length of 20 gives -10..-2 for the player and 2..10 for the
             // enemy, which leaves a gap around the centre.
-            unit.Position = UnityEngine.Random.Range(side == CombatSide.Player ? -levelLength*0.5f : levelLength*0.1f, side == CombatSide.Player ? -levelLength*0.1f : levelLength * 0.5f);
+            unit.Position = position ?? UnityEngine.Random.Range(side == CombatSide.Player ? -levelLength*0.5f : levelLength*0.1f, side == CombatSide.Player ? -levelLength*0.1f : levelLength * 0.5f);
             unit.SetAnimationState(AnimationStates.ToIdle);
             BattleVisual.BattleHandler.OnUnitCreated(unit, null);
             return unit;
